Saving the config upload queue twice without a delete in between leaves both versions in the table, and reading it back uses only the first row returned, which is probably the oldest. The later save is then ignored without any error, and the app could resume uploads from an outdated queue. A save should replace what was saved before, so that reading gives the most recently saved string, including on installations where several rows have already piled up. If a save cannot be stored, the previously saved queue must survive. Errors should still be logged and never rethrown.

The save method is called AddOrUpdateConfigUploadQueueItemsAsync, but it only ever does the first half of that name. Each call builds a fresh ConfigUploadQueueDBModel and hands it to AddRecord, and the existing comment admits that repeated saves can leave several rows. The read then loads all records and takes FirstOrDefault. With one row that is fine; with two it picks whichever comes first, which for a plain table scan in SQLite is probably the one inserted earliest.

Take a save of "[A]" followed by a save of "[A,B]" with no delete between them. Under the present lines the table holds two rows and the read probably returns "[A]", so the entry B is lost to the reader although it was stored. Under the new lines the second save leaves one row holding "[A,B]", and that is what the read returns. A single save into an empty table gives the same string before and after.

The obvious cure would be to clear the table and then insert, since the class already clears it with raw SQL for deletion. I don't want that order. If the insert failed after the clear, the old queue would be gone and the new one never stored, and because errors here are logged and not rethrown, the caller would have no exception to tell it so. Inserting first and removing the older rows afterwards means that a throwing insert skips the removal and leaves the earlier queue where it was.

To remove only the older rows I need to tell them from the new one. I would rather not lean on a key property of the model, because its shape still has to be checked. SQLite gives every ordinary table a rowid, and a new row normally gets one above the current maximum, so deleting where rowid is below MAX(rowid) keeps exactly the newest row. With rowids 3, 4 and 7 it removes 3 and 4; with one row nothing is smaller than the maximum; with an empty table the maximum is NULL and nothing matches. This assumes the table is not created WITHOUT ROWID, which is probably so but worth confirming.

Changing only the read to take the last row would be the smallest fix, but the table would then keep growing with every save, and correctness would rest entirely on the order in which GetAllRecords returns rows. Removing the older rows makes that order irrelevant in the normal case. I still switch the read to LastOrDefault, because two situations leave more than one row: tables that already hold leftovers from earlier saves, and a clean-up that fails. In both, the last row is the best candidate for the latest queue.

The clean-up deserves its own catch. By the time it runs the new string is stored, so a failure there is not a failed save, and a log entry blaming the save would mislead. Logging it separately and carrying on is enough: the read prefers the last row, and the next successful save retries the removal over all leftovers. Two overlapping saves are also safe, since each clean-up spares whatever row is highest at that moment.

An empty string needs no special branch. If the latest save is an empty string, the read returns it, even if an older row had content, which is what replacing the queue should mean. The handling of an empty table stays as it is, because LastOrDefault yields null there just as FirstOrDefault does. The description at the top of the file says that saving adds a row and that reading uses the first one, so it has to be brought in line.

Tests should run against a real SQLite table, as the rowid condition means nothing to a mock. They should pin that two saves leave one row and return the second string, that a table seeded with three rows reads as the newest and shrinks to one row on the next save, and that a throwing AddRecord leaves the earlier string readable. A repository whose ExecuteQuery throws should still let the save complete without an exception and the read return the new string.

@@ -1,6 +1,7 @@
 /*
  * Keeps the config upload queue as a JSON string in SQLite rows of ConfigUploadQueueDBModel.
- * Saving adds a row, and reading returns the string of the first row found or an empty string.
+ * Saving adds a row and then removes the older ones, so the table holds only the latest queue.
+ * Reading returns the string of the last row found or an empty string.
  * Deleting clears the whole table with a raw SQL statement. Errors are logged and never rethrown.
  */
 using NordeTor.BL.Helpers;
@@ -36,16 +37,39 @@
             {
                 ConfigQueueItems = items
             };
-            // Builds a new model on each call and passes it to AddRecord rather than an update.
-            // Repeated saves without a delete in between can therefore leave several rows, and the
-            // read below uses only the first one returned.
+            // The new row goes in before the older ones are removed. If the insert throws, the
+            // removal is skipped and the queue that was saved before stays in place.
             await _configUploadRepository.AddRecord(configUploadQueueDBModel);
+            await DeleteSupersededConfigUploadItemsAsync();
         }
         catch (Exception ex)
         {
             ApplicationLogger._LogError(this, "Exception while AddOrUpdateGroupAsync. " + ex.Message + " \n " + ex.StackTrace);
         }
 
+    }
+
+    /// <summary>
+    /// Deletes every config upload queue row except the most recently added one.
+    /// </summary>
+    /// <returns>[Task]</returns>
+    private async Task DeleteSupersededConfigUploadItemsAsync()
+    {
+        try
+        {
+            // A new row gets a rowid above the current maximum, so the highest one is the newest.
+            // With a single row or an empty table nothing matches.
+            await _configUploadRepository.ExecuteQuery(
+                "DELETE FROM ConfigUploadQueueDBModel " +
+                "WHERE rowid < (SELECT MAX(rowid) FROM ConfigUploadQueueDBModel)");
+        }
+        catch (Exception ex)
+        {
+            // The new row is already stored at this point, so the save itself has not failed.
+            // The read takes the last row, and the next save tries the removal again.
+            ApplicationLogger._LogError(this,
+                "Exception while DeleteSupersededConfigUploadItemsAsync. " + ex.Message + " \n " + ex.StackTrace);
+        }
     }
 
     /// <summary>
@@ -78,7 +102,9 @@
            return Task.Run(async () =>
             {
                 var result = await _configUploadRepository.GetAllRecords();
-                var configUploadQueueDBModel = result.FirstOrDefault();
+                // Normally there is one row at most. Where older rows are left over, the last one
+                // is the latest save.
+                var configUploadQueueDBModel = result.LastOrDefault();
                 // An empty table gives an empty string, the same value that is returned after an
                 // error.
                 return configUploadQueueDBModel != null
